When the raw data document gets an item it cannot read or write parameters for, it gives up silently, and any existing panels stay as they were. Leave a diagnostic trail saying which item was accepted or rejected, so a wrong or empty page can be explained.

When `accessor` is null, `UpdateCurrentItem` simply returns. Nothing records that the item was turned away, or why. The panels are not touched on that path either, so if an earlier item already filled them they go on addressing that earlier device, while a first-time rejection leaves them unset. From the outside these look like quite different faults, yet neither leaves a trace. The successful path is just as quiet: nothing says which device the read and write panels ended up with.

I want three outcomes to be distinguishable. No current item is probably an ordinary event when a selection is cleared, so it gets an information entry. An item whose model yields no accessor is the suspicious case and gets a warning with the model's full type name. That name matters because the rest of the program pairs this document with models through the `IIoLinkSensor` and `ICanOpenDevice` interfaces, and a model that passes such a check could probably still end up without an accessor here. A successful switch gets an information entry naming the model type and the accessor type. I use `Trace` from the standard library instead of asking for a logger in the constructor, since that would alter how the document is created. Clearing the panels on rejection is tempting, but it would change what the user sees, so I only report their state.

Take a null item before any device has been accepted. Today the method returns without a word; with the change it writes "SensorGenericViewModel: no current item, no parameter panels exist yet." and returns in the same way. Take a container holding an unsupported model after a sensor has been accepted. Today that is silent too; now a warning gives the model's type and says the panels keep their previous device. A container whose `ItemModel` is itself null must not fail while being reported, so the type name falls back to the text "null".

A test can attach a trace listener and pin down the severity for the null item, the unsupported model and the accepted device, and check that a rejection leaves both panel properties holding the same instances as before. The accepted entry is written only after both panels are assigned, so it never announces a switch that failed halfway. Only type names are written, no parameter values.

@@ -5,6 +5,7 @@
 using Ralrarex.Common.Resources;
 using Ralrarex.Plugins.AddOns.Connectivity.Pages;
 using Ralrarex.Visuals.Utils;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.SensorGeneric
@@ -59,6 +60,7 @@
 
             if (accessor == null)
             {
+                TraceRejectedItem(item);
                 return;
             }
 
@@ -70,6 +72,26 @@
                 _resourceManager.GetResource<Geometry>("GUpload"), accessor, indexHandler, subIndexHandler, _resourceManager);
             WriteParameterViewModel = new ReadWriteParameterViewModel(OperationType.Write,
                 _resourceManager.GetResource<Geometry>("GDownload"), accessor, indexHandler, subIndexHandler, _resourceManager);
+
+            Trace.TraceInformation("{0}: parameter panels address {1} through {2}.",
+                nameof(SensorGenericViewModel), item.ItemModel.GetType().FullName, accessor.GetType().Name);
+        }
+
+        private void TraceRejectedItem(IItemModelContainer item)
+        {
+            // A rejected item leaves the panels untouched, so tell whether they still address an earlier device.
+            var panelState = ReadParameterViewModel == null
+                ? "no parameter panels exist yet"
+                : "the parameter panels keep their previous device";
+
+            if (item == null)
+            {
+                Trace.TraceInformation("{0}: no current item, {1}.", nameof(SensorGenericViewModel), panelState);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: unsupported item model {1}, {2}.",
+                nameof(SensorGenericViewModel), item.ItemModel?.GetType().FullName ?? "null", panelState);
         }
     }
 }
